The firmware list entry hands its fields to the application exactly as the server sends them. The release date is a bare string that each caller must know to parse as "yyyyMMdd". The beta and availability markers are integers whose meaning (1 means beta, 0 means withdrawn) exists only in the callers' comparisons. A malformed date has no graceful path: the only way to read it is a parse that throws.

The entry should offer the release date as a real date, with a safe way to read it, and the two markers as plain yes/no answers. Every consumer should read them the same way. The data exchanged with the server must not change.

FirmwareListItem is a plain data contract. It has five [DataMember] properties: FirmwareKey, Version, DateReleased, BetaVersion and AvailableVersion. Each is a string or an int with an auto getter and setter. Their doc comments only say "Gets or sets the date released", "Gets or sets the beta version" and so on. Nothing in the type says how those values are to be read. The interpretation lives entirely in the code that consumes the list.

From the helper that builds the firmware dropdown I know how the values are really used. DateReleased goes through DateTime.ParseExact with "yyyyMMdd" and the invariant culture. AvailableVersion is compared with 0 to flag a withdrawn build. BetaVersion is compared with 1 to flag a beta. That is three pieces of wire-format knowledge sitting outside the type that owns the data. The ParseExact call also means a single bad date from the server raises a FormatException while the whole list is being turned into a dictionary. The DTO offers no alternative.

The fix belongs in the DTO itself. The members that exist on the wire stay exactly as they are. The type gains typed, read-only views next to them. I cannot change DateReleased into a DateTime or the two ints into bools: the server sends these shapes, and the contract is deserialized from them. Renaming or retyping a [DataMember] would change the contract. So the raw properties keep their names, types and attributes. Only their doc comments get sharper, so that they state the format and the meaning of the values.

For the date I add a public constant holding "yyyyMMdd" at the top of the class. That gives the format one home that both the DTO and any caller can refer to. On top of it I add two members. TryGetReleaseDate(out DateTime) wraps DateTime.TryParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.None. A read-only ReleaseDate of type DateTime? returns the parsed date, or null when parsing fails. The try method suits callers that want the usual .NET try pattern. The nullable property suits display code and LINQ. Both share one parse, so they cannot disagree. The invariant culture and the exact format mirror what the helper does today, so a date that parses there parses here to the same value.

CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet. The import goes in alphabetically before System.Runtime.Serialization. DateTime needs nothing new, because System is already imported.

For the flags I add IsBeta and IsAvailable as read-only bools. I follow the comparisons the program already makes rather than inventing looser ones. IsBeta is BetaVersion == 1, not != 0, because the existing check treats only 1 as beta. IsAvailable is AvailableVersion != 0, the exact complement of the "== 0 means unavailable" check. With these definitions, a caller that later switches from the raw ints to the bools gets the same answer for every value the server might send, including unexpected ones like 2.

All three new properties carry [IgnoreDataMember]. The class is already opt-in because of [DataContract], so DataContractSerializer and Json.NET skip members without [DataMember] anyway. The explicit attribute documents the intent, though, and guards against a future serializer setting that is not opt-in. The new properties have no setters, so nothing could be written back into them during deserialization either. The payload produced or consumed for this type stays identical.

Some examples. With DateReleased = "20140131" the helper's ParseExact gives 31 January 2014 today. The new ReleaseDate gives the same DateTime, and TryGetReleaseDate returns true with that value. With DateReleased = "2014-01-31", ParseExact throws a FormatException today. The new ReleaseDate is null and TryGetReleaseDate returns false. With DateReleased null, TryParseExact simply returns false, so ReleaseDate is null rather than throwing. With BetaVersion = 1 and AvailableVersion = 0, IsBeta is true and IsAvailable is false. With BetaVersion = 2, IsBeta is false, matching the == 1 check.

I leave the existing caller alone. It still compiles and behaves exactly as before, because every property it reads keeps its name and type. Moving it to the new members, so a bad date no longer aborts the whole dictionary, is a separate step in that file. Whether it should skip the entry or show it without a date is a decision for that code, not for the DTO.

I also leave the two request contracts untouched. FirmwareBlockRequest is built by the main form with an object initializer and FirmwareSpecificRequest by assigning its properties, and both are sent as-is. Nothing about their fields needs interpreting, and touching them would only risk the wire format.

The doc comments need care so none becomes false. DateReleased's summary now names the format through a cref to the new constant and gives an example value. BetaVersion's summary says the server sends 1 for a beta and points to IsBeta. AvailableVersion's summary says 0 means withdrawn and points to IsAvailable. The class summary gains a sentence explaining that the raw members keep the server's format and the typed members interpret them. The new members get summaries and value descriptions in the same three-slash style, with the same eight-space doc-comment and two-tab member indentation as the rest of the file.

A test should pin down several cases. ReleaseDate for a well-formed "yyyyMMdd" string equals the date ParseExact would produce. ReleaseDate is null for null, for an empty value and for a dashed date, and TryGetReleaseDate reports false in those cases. IsBeta is true only for 1. IsAvailable is false only for 0. Serializing a FirmwareListItem with the data contract serializer and with the JSON formatter should yield exactly the five original members and none of the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElvoVel.Communications.Helpers.DataAccess;
 
@@ -45,10 +46,17 @@
 
     /// <summary>
     /// Firmware summary descriptor.
+    /// The data members keep the format sent by the server; the typed,
+    /// read-only members interpret them and are never serialized.
     /// </summary>
 	[DataContract]
 	public class FirmwareListItem
 	{
+        /// <summary>
+        /// Format in which the server sends <see cref="DateReleased"/>.
+        /// </summary>
+		public const string DateReleasedFormat = "yyyyMMdd";
+
         /// <summary>
         /// Gets or sets the firmware key.
         /// </summary>
@@ -64,25 +72,76 @@
 		public string Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the date released.
+        /// Gets or sets the date released, as sent by the server in
+        /// <see cref="DateReleasedFormat"/> (for example 20140131).
         /// </summary>
         /// <value>The date released.</value>
 		[DataMember]
 		public string DateReleased { get; set; }
 
         /// <summary>
-        /// Gets or sets the beta version.
+        /// Gets the release date parsed from <see cref="DateReleased"/>.
+        /// </summary>
+        /// <value>The release date, or <c>null</c> when <see cref="DateReleased"/> is missing or not in <see cref="DateReleasedFormat"/>.</value>
+		[IgnoreDataMember]
+		public DateTime? ReleaseDate
+		{
+			get
+			{
+				DateTime releaseDate;
+				if (TryGetReleaseDate(out releaseDate))
+				{
+					return releaseDate;
+				}
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// Tries to parse <see cref="DateReleased"/> using <see cref="DateReleasedFormat"/> and the invariant culture.
+        /// </summary>
+        /// <param name="releaseDate">The parsed release date, when successful.</param>
+        /// <returns><c>true</c> if <see cref="DateReleased"/> holds a valid date; otherwise <c>false</c>.</returns>
+		public bool TryGetReleaseDate(out DateTime releaseDate)
+		{
+			return DateTime.TryParseExact(DateReleased, DateReleasedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate);
+		}
+
+        /// <summary>
+        /// Gets or sets the beta version flag. The server sends 1 for a beta
+        /// release; see <see cref="IsBeta"/>.
         /// </summary>
         /// <value>The beta version.</value>
 		[DataMember]
 		public int BetaVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the available version.
+        /// Gets a value indicating whether this firmware is a beta release.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="BetaVersion"/> is 1; otherwise <c>false</c>.</value>
+		[IgnoreDataMember]
+		public bool IsBeta
+		{
+			get { return BetaVersion == 1; }
+		}
+
+        /// <summary>
+        /// Gets or sets the available version flag. The server sends 0 when
+        /// the firmware is no longer available; see <see cref="IsAvailable"/>.
         /// </summary>
         /// <value>The available version.</value>
 		[DataMember]
 		public int AvailableVersion { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this firmware is still available.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="AvailableVersion"/> is 0; otherwise <c>true</c>.</value>
+		[IgnoreDataMember]
+		public bool IsAvailable
+		{
+			get { return AvailableVersion != 0; }
+		}
 	}
 
     /// <summary>
